Opening an art pack into a folder runs as one silent call. Whoever starts it learns nothing until it ends, even though the pack states its number of entries up front, and it cannot be stopped halfway. For a large pack that means a loading screen with nothing to show and a player who has to wait it out. Let callers follow how many entries are done out of the total, and let them cancel. A cancelled opening must leave no partial folder behind and must not disturb a previously opened one. Existing calls must behave as they do now.

Today Open reads the entry count from the header, checks it against MaxEntries, and then walks the entries one by one, yielding a path and its bytes each time. The count never leaves the method. OpenTo drives that sequence, writes every file under a ".part" folder, and once the loop is over deletes the old folder and moves the new one into place. Its only output is a bool at the very end, so the one number that would make a progress bar possible is read and then kept private.

Stopping has the same root. Neither signature takes anything that could carry a request to stop, so a caller of OpenTo has no say between the start and the final move. Someone who consumes Open directly can simply leave the foreach, but OpenTo owns its loop, and that is the method the client's ArtImages uses to unpack a file into a folder.

I want both abilities to sit in Open, as optional trailing parameters, with OpenTo passing them through. Open is the only place that knows the total and the current index. Counting in OpenTo instead would give a number of files written but no total, unless the header were read a second time there, and then two places would have to agree on the format. The platform already has the right shapes for this, IProgress and CancellationToken, so the only new type needed is a small value holding entries opened and entries in total, plus a share from 0 to 1.

The moment of each report matters. If I report just before the yield, the consumer has not done anything with the entry yet, and OpenTo would claim a file that is not on disk. After the yield, control returns only when the consumer asks for the next entry, which for OpenTo means File.WriteAllBytes has finished. So the report belongs after the yield, with index + 1 as the opened count. One extra report of zero goes out as soon as the count passes its check, so that a screen knows the total before the first entry is through.

Take a pack with three entries. Under the present lines the caller hears nothing and then gets true. Under the new ones the reports are 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with shares of 0, one third, two thirds and 1, followed by the same true. A pack with a count of 0 gives a single report of 0 of 0. A plain division would turn that into NaN, so the share is defined as 1 when the total is 0.

Now suppose the caller cancels on hearing 2 of 3. At present there is no way to express that, so the third file is written and the folder is replaced. With the token checked at the top of each turn of the loop, the third entry is never read. Two files sit in ".part", and they have to go. I check the token once more in OpenTo after the loop and before the old folder is deleted, because a request that arrives during the last entry, or with an empty pack, would otherwise slip past. Beyond that point the swap runs to its end, since stopping between the delete and the move would leave the player with no folder at all.

Cancellation should surface as OperationCanceledException and not as false. False is the answer for a pack that does not open, and a caller probably reacts to it by treating the pack as damaged, which would be the wrong conclusion about a healthy file that someone merely stopped waiting for. The existing catch filter names CryptographicException, InvalidDataException and EndOfStreamException, so a cancellation would pass it by and leave ".part" lying there. A separate catch removes that folder and rethrows.

There are limits I accept and want stated in the comments. The token is looked at between entries, so one very big entry is finished before the request takes effect. Progress counts entries and not bytes, so a pack with one huge file among many small ones moves unevenly. Weighing by bytes would need the stream's length, and Open accepts any Stream, including one that cannot tell. Finally, the last report comes before the folder is moved, so only the true result says that the art is ready to use.

Both parameters default to nothing. The call in ArtImages passes a file, an id, the key bytes and a folder, and it still compiles. With no progress object the reports are skipped, and a default token never requests cancellation, so the result and the files written are the same as now. The layout of the pack is read exactly as before.

Tests should pin the exact sequence of reports for a small pack and for an empty one, and check that at each report from OpenTo the matching number of files exists under ".part". For cancellation I want a case that stops midway and one that stops on the final report. Both should expect the exception, no ".part" folder, and an earlier folder with its contents intact. A call without the new arguments should still return true and fill the folder.

@@ -96,17 +96,34 @@
         }
     }
 
+    /// <summary>How far the opening of one pack has come, counted in its entries (not in bytes).</summary>
+    /// <param name="Opened">Entries the consumer has taken and finished with.</param>
+    /// <param name="Total">Entries the pack's header states.</param>
+    public readonly record struct OpenProgress(int Opened, int Total)
+    {
+        /// <summary>The share opened, from 0 to 1; a pack without entries counts as fully opened.</summary>
+        public double Fraction => Total == 0 ? 1 : (double)Opened / Total;
+    }
+
     /// <summary>Yields a pack's (path, bytes) entries, decrypting with the family key; throws CryptographicException on a wrong key.</summary>
-    public static IEnumerable<(string Path, byte[] Bytes)> Open(Stream input, string packId, byte[] key)
+    /// <param name="input">The pack, read from its current position.</param>
+    /// <param name="packId">The id the pack was sealed under.</param>
+    /// <param name="key">The family key.</param>
+    /// <param name="progress">Told zero once the total is known, then once per entry, after the consumer is done with it.</param>
+    /// <param name="cancel">Looked at before each entry; an entry already begun is finished first.</param>
+    public static IEnumerable<(string Path, byte[] Bytes)> Open(Stream input, string packId, byte[] key,
+        IProgress<OpenProgress>? progress = null, CancellationToken cancel = default)
     {
         using var reader = new BinaryReader(input, Encoding.UTF8, leaveOpen: true);
         if (!reader.ReadBytes(4).AsSpan().SequenceEqual(Magic) || reader.ReadByte() != Version)
             throw new InvalidDataException("Not an art pack.");
         var count = reader.ReadInt32();
         if (count is < 0 or > MaxEntries) throw new InvalidDataException("Bad art pack entry count.");
+        progress?.Report(new OpenProgress(0, count));
         using var gcm = new AesGcm(key, TagBytes);
         for (var index = 0; index < count; index++)
         {
+            cancel.ThrowIfCancellationRequested();
             var nonce = reader.ReadBytes(NonceBytes);
             var length = reader.ReadInt32();
             if (length is < 2 or > MaxEntryBytes) throw new InvalidDataException("Bad art pack entry.");
@@ -121,18 +138,30 @@
             var path = Encoding.UTF8.GetString(plain, 2, pathLength);
             if (!SafePath(path)) throw new InvalidDataException($"Unsafe pack path '{path}'.");
             yield return (path, plain[(2 + pathLength)..]);
-        }
-    }
-
-    /// <summary>Opens a pack file into a temp folder then renames, so no half-written pack is ever served.</summary>
-    public static bool OpenTo(string packFile, string packId, byte[] key, string folder)
+            // back here only when the next entry is asked for, so this one has been dealt with
+            progress?.Report(new OpenProgress(index + 1, count));
+        }
+    }
+
+    /// <summary>Opens a pack file into a temp folder then renames, so no half-written pack is ever served.
+    /// Returns false for a pack that does not open; throws OperationCanceledException when cancelled,
+    /// with the temp folder removed and any earlier <paramref name="folder"/> left as it was.</summary>
+    /// <param name="packFile">The pack on disk.</param>
+    /// <param name="packId">The id the pack was sealed under.</param>
+    /// <param name="key">The family key.</param>
+    /// <param name="folder">Where the opened files end up, replacing what is there.</param>
+    /// <param name="progress">Told of each file once it is written. The last report comes before the rename:
+    /// only the return value says the folder is ready.</param>
+    /// <param name="cancel">Looked at between files and once more before the rename, not after.</param>
+    public static bool OpenTo(string packFile, string packId, byte[] key, string folder,
+        IProgress<OpenProgress>? progress = null, CancellationToken cancel = default)
     {
         var part = folder + ".part";
         try
         {
             if (Directory.Exists(part)) Directory.Delete(part, true);
             using (var stream = File.OpenRead(packFile))
-                foreach (var (path, bytes) in Open(stream, packId, key))
+                foreach (var (path, bytes) in Open(stream, packId, key, progress, cancel))
                 {
                     var target = Path.GetFullPath(Path.Combine(part, path));
                     if (!target.StartsWith(Path.GetFullPath(part) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -140,9 +169,17 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     File.WriteAllBytes(target, bytes);
                 }
+            // last chance to stop: from here the old folder is replaced in one go
+            cancel.ThrowIfCancellationRequested();
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.Move(part, folder);
             return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // not a bad pack, so not a false: the caller asked for this
+            if (Directory.Exists(part)) Directory.Delete(part, true);
+            throw;
         }
         catch (Exception exception) when (exception is CryptographicException or InvalidDataException or EndOfStreamException)
         {
